Automatic graphics quality does more than undo its own lowering. After one drop in frame rate it may keep raising quality up to the allowed maximum, past the level the player was using, and it does so even if the player has picked a lower level since. It also judges a new level within about a second, when the switch itself may still slow the frames, so one dip can cost several levels. Automatic raising should only restore what was automatically lowered, a level chosen since should be respected, and each change should get a few seconds before the next.

AutoGraphicQuality reads the current level from PersistentData.GraphicsQuality and moves it by at most one. Going down needs CurrentFPS below the lowering threshold and a level above the minimum. Going up needs CurrentFPS above the raise threshold, a level below both the maximum and the cap in SettingsMenu, and QualityAutoLowered to be true. That flag is the only link between the two directions, and its own comment says nothing in the class ever sets it back to false.

The flag is the cause of the overshoot. It records that a lowering happened, but not where it started from. Once it is true, raising has no idea when the loss has been made good, so it carries on to the general ceiling. It is also static and survives matches, so one slow second early on permits raising for as long as the program runs.

Take a player on level 2, and suppose the maximum and the cap both allow 5. One slow window takes the level to 1 and sets the flag. If the following windows are fast, the present lines go to 2, then 3, 4 and 5, a level the player never asked for. With the starting level remembered as 2, the first fast check restores 2, and the next one finds that 2 is not below 2 and does nothing.

The second example is a choice made by hand. The level goes automatically from 4 to 3, then the player sets 1. Today a fast window sees the flag, sees 1 below the ceiling, and sets 2, then keeps climbing. Remembering only the starting level would not cure this, because 1 is still below 4. I therefore also need to know which level the last automatic step left behind: it is 3, the current value is 1, so something else has chosen a level since and the old lowering no longer counts.

So I replace the boolean with two values. QualityBeforeAutoLowering is a nullable int, null while there is nothing to restore, which avoids reserving some number as a special level. QualityAfterAutoStep holds what the last step left in PersistentData. The comparison runs at the top of every check, before either direction is considered, so a fresh lowering after a manual change records the new choice as its starting point rather than the stale one.

An alternative is to have the settings screen tell this class whenever the player moves the quality control. That would be more explicit, but it needs a new entry point and a change in another class, and any other route that writes the level, such as loading saved settings, would have to remember to call it too. Comparing values catches all of those from here. Its one blind spot is a player who changes the level and puts it back to the same number between two checks; that looks like no change at all, and I accept it.

The starting level must be recorded only on the first lowering of a run. If the level goes 4, 3, 2, then overwriting it each time would leave 3 as the target and the player would lose a level for good. Keeping the first value gives 4, and raising walks back through 3 to 4. The existing ceiling stays in the condition beside the new limit, so a player who starts above the cap is still not raised past the cap automatically, just as now.

The timing problem sits in Update. After a check, TimeNextAutoQualityCheck stays where it was, so the next window of about a second is judged as well. Switching quality probably costs a long frame or two, and those frames fall into exactly that window. A short dip at level 4 can therefore lead to 3, and the cost of the switch itself can then lead to 2.

To give a step time to settle, I call RestartAutoGraphicQuality after it with three seconds. That method already restarts the frame window and schedules a check, so no second timer is needed, and GameController uses the same 3f when it calls it. After a step at time T, the next judgement comes at the first window closing at or after T plus 3, where today it can come at about T plus 1. Checks that change nothing still repeat about once a second, so the response to a new slowdown is as quick as before.

Both directions now share the same follow-up, so I put it in one small helper: set the level, read it back, schedule the next check. I read PersistentData.GraphicsQuality back instead of storing the requested number, in case SetQuality adjusts what it is given. This relies on SetQuality storing the level before it returns, which is probably so but should be checked; if it stored it later, the next check would take the step for a manual choice and never restore.

One thing remains deliberately. A machine that is slow at 4 and fast at 3 can still move back and forth between them, only with at least three seconds between steps instead of one. Stopping that would mean deciding when a level counts as unaffordable, and a temporary load could then keep the player down for the rest of the session. That is a separate decision. The comments that describe the endless one-second repetition and the permanent flag do become false, so they have to change along with the logic.

Tests should pin down four things. A level lowered from 2 and then given fast windows ends at 2 even when the ceiling is higher. A level lowered twice from 4 returns to 4, not 3. A level set by hand after a lowering is not raised, and a later lowering from it restores to that level. Finally, two slow windows directly after each other give one step, with the second arriving only after the settling time. Because the state is static, each test must start from a known level and not assume a clean slate.

@@ -5,7 +5,8 @@
  * at a time into PersistentData.PlayerTemplate and save it through ControlCenter, while the
  * Move*SelectionSquare methods reparent a highlight onto the clicked item. Update counts frames in
  * one-second windows to get CurrentFPS, and once RestartAutoGraphicQuality has scheduled a check,
- * it steps graphics quality down or up by one while in game; this state is static, so it carries
+ * it steps graphics quality down by one, or back up towards the level it was lowered from, while
+ * in game. Each step puts the next check a few seconds ahead. This state is static, so it carries
  * across scene loads.
  */
 using System;
@@ -27,6 +28,12 @@
     public const int GameSceneIndex = 2;
 
     /// <summary>
+    /// How long a quality set by an automatic step runs before FPS is judged again, so that the
+    /// slow frames of the switch itself do not cause another step.
+    /// </summary>
+    private const float AutoQualitySettleSeconds = 3f;
+
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy only while it still points at the destroyed object;
     /// uIHandler returns the same reference, so both are null before the first Awake and after the
     /// last handler is destroyed.
@@ -87,10 +94,16 @@
     /// </summary>
     private static float TimeNextAutoQualityCheck = float.MaxValue;
     /// <summary>
-    /// Raising quality is allowed only after a lowering has set this, and nothing in this class
-    /// sets it back to false, so it stays set across matches.
-    /// </summary>
-    private static bool QualityAutoLowered;
+    /// The quality that the first automatic lowering started from, and the highest level that
+    /// automatic raising returns to. Null until a lowering happens, and again once the quality was
+    /// changed some other way. It is kept across matches, so a later match can still restore it.
+    /// </summary>
+    private static int? QualityBeforeAutoLowering;
+    /// <summary>
+    /// The quality that the last automatic step left in PersistentData. A different value there
+    /// means that the level was chosen some other way since, e.g. by the player.
+    /// </summary>
+    private static int QualityAfterAutoStep;
 
     void Awake()
     {
@@ -143,9 +156,10 @@
             // CurrentFPS 56.86; the window then restarts from this frame's time.
             CurrentFPS = FramesCounted / elapsed;
             ResetFPScompuatation();
-            // TimeNextAutoQualityCheck is not moved forward after a check, so once it is reached,
-            // each later window in game runs AutoGraphicQuality again, about once a second, until
-            // LoadMenu or RestartAutoGraphicQuality changes it.
+            // A check that leaves the quality alone does not move TimeNextAutoQualityCheck, so
+            // each later window in game runs AutoGraphicQuality again, about once a second. A
+            // check that steps the quality moves it ahead, and the windows that end before then
+            // only measure FPS.
             if (InGame && Time.unscaledTime >= TimeNextAutoQualityCheck)
             {
                 AutoGraphicQuality();
@@ -439,7 +453,8 @@
     }
 
     /// <summary>
-    /// Quality is checked against the measured FPS once delay seconds have passed.
+    /// Quality is checked against the measured FPS once delay seconds have passed. Every automatic
+    /// step calls this as well, which replaces any check scheduled earlier.
     /// </summary>
     public static void RestartAutoGraphicQuality(float delay)
     {
@@ -452,24 +467,47 @@
 
     /// <summary>
     /// Moves quality at most one step per call. It goes down when FPS is below the lowering
-    /// threshold and quality is above the minimum. Otherwise it goes up only after an earlier
-    /// lowering, when FPS is above the raise threshold and quality is below both the maximum and
-    /// SettingsMenu's cap. Because this is called about once a second, steady low FPS takes quality
-    /// 4 to 3 and then 2 over two windows, down to the minimum.
+    /// threshold and quality is above the minimum. Otherwise it goes up when FPS is above the
+    /// raise threshold, but only to undo earlier lowerings: quality must be below the level they
+    /// started from, and below both the maximum and SettingsMenu's cap. Steady low FPS takes
+    /// quality 4 to 3 and, after the settling time, to 2, down to the minimum; steady high FPS
+    /// then brings it back to 4 and no further.
     /// </summary>
     private static void AutoGraphicQuality()
     {
         int quality = PersistentData.GraphicsQuality;
+        if (QualityBeforeAutoLowering.HasValue && quality != QualityAfterAutoStep)
+        {
+            // The level was chosen some other way since the last step, so there is nothing left to
+            // restore; a lowering below starts again from the new level.
+            QualityBeforeAutoLowering = null;
+        }
+        bool canRestore = QualityBeforeAutoLowering.HasValue && quality < QualityBeforeAutoLowering.Value;
         if (CurrentFPS < GameParameters.cGraphicsAutoLowerThresholdFPS && quality > GameParameters.cGraphicsMinQuality)
         {
             LogHandler.LogWarning($"AutoGraphicQuality FPS {CurrentFPS} lowering quality from {quality}");
-            QualityAutoLowered = true;
-            SettingsMenu.SetQuality(quality - 1);
-        }
-        else if (QualityAutoLowered && CurrentFPS > GameParameters.cGraphicsAutoRaiseThresholdFPS && quality < Math.Min(GameParameters.cGraphicsMaxQuality, SettingsMenu.MaxGraphicSettingsForAutoQual))
+            // Only the first lowering records its level, so 4 to 3 to 2 still returns to 4.
+            if (!QualityBeforeAutoLowering.HasValue)
+            {
+                QualityBeforeAutoLowering = quality;
+            }
+            StepAutoQuality(quality - 1);
+        }
+        else if (canRestore && CurrentFPS > GameParameters.cGraphicsAutoRaiseThresholdFPS && quality < Math.Min(GameParameters.cGraphicsMaxQuality, SettingsMenu.MaxGraphicSettingsForAutoQual))
         {
             LogHandler.LogWarning($"AutoGraphicQuality FPS {CurrentFPS} raising quality from {quality}");
-            SettingsMenu.SetQuality(quality + 1);
-        }
+            StepAutoQuality(quality + 1);
+        }
+    }
+
+    /// <summary>
+    /// Sets the quality for an automatic step and lets it settle before the next check.
+    /// </summary>
+    private static void StepAutoQuality(int quality)
+    {
+        SettingsMenu.SetQuality(quality);
+        // Read back, so that a level adjusted by SetQuality is not taken for a later choice.
+        QualityAfterAutoStep = PersistentData.GraphicsQuality;
+        RestartAutoGraphicQuality(AutoQualitySettleSeconds);
     }
 }
